When the skill that turns one drop element into another ends, the drop-chance table does not always return to what it was. Every column gets back whichever array was saved last, so columns with different tables end up sharing one. Changes that another effect made to the table in the meantime are wiped too. Ending the skill should undo only its own replacements, column by column, and leave every other entry as it stands. A column the skill never touched should stay as it is. Otherwise drop odds drift for the rest of the game.

The skill works through two delegates that receive a chance array by reference together with a column number. ActivateDelegate clones the incoming array into the single field canOnlyDropThisElement and then turns each _element1 entry into _element2. DeactivateDelegate ignores what it is handed and assigns a clone of that field to chanceArray. The col argument is never read in either of them, and that is the root of the trouble.

Because the delegates take a column, Puzzle probably calls them once per column; that still has to be checked on its side. If so, each ActivateDelegate call overwrites the clone of the one before, and only the last column's table survives. Take _element1 as 1 and _element2 as 3, with column 0 holding [0,1,2] and column 1 holding [1,2,4]. Activation gives [0,3,2] and [3,2,4], and the field ends up holding [1,2,4]. Deactivation then writes [1,2,4] to both columns, so column 0 loses its 0 and gains a 4 it never had.

The second weakness shows even with a single column. Restoring a whole snapshot assumes that nothing else touched the array between the two calls. Suppose this skill turns [0,1,2] into [0,3,2], and a second instance then turns 0 into 4, giving [4,3,2] and saving [0,3,2] for itself. When the first one ends it writes [0,1,2], which silently cancels the second skill. When the second one ends it writes [0,3,2], so the 3 stays in the table after both skills are gone.

The smallest repair would be a dictionary of clones keyed by column. That cures the first example but not the second, since a per-column snapshot still overwrites everything that happened since it was taken. What the skill really needs to remember is which slots it changed, because the old value of each such slot is always _element1. So I keep a set of slot indexes per column in _changedSlotsByCol and drop the saved array altogether.

Another tempting shortcut is to store nothing and turn every _element2 back into _element1 at the end. That is wrong as soon as the table already contains _element2. With [0,1,3] the active table is [0,3,3], and a blind reverse swap gives [0,1,1], whereas the recorded slot 1 gives back [0,1,3]. The record is therefore necessary, and it has to hold positions rather than a count.

Under the new lines the two-column example records slot 1 for column 0 and slot 0 for column 1, and undoing gives [0,1,2] and [1,2,4] again. In the overlapping example, ending the first skill turns [4,3,2] into [4,1,2], so the second skill stays in force, and ending the second gives [0,1,2]. The active table is the same as before in both cases, because the replacement rule itself does not change.

On the way back I only restore a recorded slot if it still holds _element2. If something else has since put a different value there, that value is not ours to remove. This leaves one case that slot tracking cannot settle: a second swap that takes our _element2 as its own input, with our skill ending first. With a second swap from 3 to 5, slot 1 holds 5 when we end, we leave it, and the other skill later brings back 3. The snapshot scheme ends with 3 there as well, so this is no worse, and a full answer would have to come from whatever orders the skills.

ActivateDelegate may be called more than once for a column before the undo. Today a second call on an already swapped array saves the swapped version, and the original is lost. With a set per column the second call finds no _element1, adds nothing and keeps the earlier record, so the undo still works. The same holds if several columns happen to share one array object: the first call records the slot, later ones record nothing, and the shared array is restored once.

The class comment says that in mode 1 the pair can register again after being removed, so the record must not leak into the next activation. I remove a column's entry once DeactivateDelegate has handled it, rather than clearing everything at registration, since I would have to know exactly when Puzzle invokes the delegates to do that safely. A column without an entry is left untouched, where the present code hands it another column's table or fails on a null field if no activation ever ran. Looping over the array's own length also means that a recorded index past the end of a shorter array is never used. One difference to keep in mind is that the undo now writes into the array it is given instead of swapping in a fresh clone; ActivateDelegate already writes in place, so this should suit the caller.

The class comment describes the clone, so it has to change along with the behaviour, and the generic collections need a using directive. Tests should pin down the two-column example, the overlapping pair ended in either order, and [0,1,3] coming back intact. They should also cover a repeated activation call on one column, a deactivation for a column never activated, and a second full cycle whose table differs from the first.

@@ -1,10 +1,14 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Rewrites the gem drop-chance table so element1 entries become element2, through the
-/// ActivateDelegate/DeactivateDelegate pair registered with Puzzle. ActivateDelegate keeps a clone
-/// of the incoming array and then replaces matching entries: [0,1,2] with element1 1 and element2 3
-/// becomes [0,3,2]. DeactivateDelegate writes back the clone saved by the most recent
-/// ActivateDelegate call. With _activateTime 0 the pair is registered at activation and removed at
+/// ActivateDelegate/DeactivateDelegate pair registered with Puzzle. ActivateDelegate replaces
+/// matching entries and remembers, per column, which slots it changed: [0,1,2] with element1 1 and
+/// element2 3 becomes [0,3,2] and slot 1 is remembered. DeactivateDelegate turns only the remembered
+/// slots of its column back into element1, and only where they still hold element2, so other columns
+/// and changes made by other skills are left alone.
+/// With _activateTime 0 the pair is registered at activation and removed at
 /// deactivation. With 1 it is registered at the first new-gem drop that passes _isValidDelegate,
 /// then removed at the end of a round where the player moved, and can register again afterwards.
 /// </summary>
@@ -12,7 +16,8 @@
     int _element1;
     int _element2;
     ChangeDropChanceObject changeDropChanceObject;
-    int[] canOnlyDropThisElement;
+    // column -> slots of its chance array that this skill turned from _element1 into _element2
+    Dictionary<int, HashSet<int>> _changedSlotsByCol = new Dictionary<int, HashSet<int>>();
 
     int _activateTime;
     bool _firstDetected;
@@ -56,14 +61,35 @@
     }
 
     void DeactivateDelegate(ref int[] chanceArray, int col) {
-        chanceArray = (int[])canOnlyDropThisElement.Clone();
+        HashSet<int> changedSlots;
+        if (!_changedSlotsByCol.TryGetValue(col, out changedSlots)) {
+            // nothing was replaced in this column, so there is nothing to undo
+            return;
+        }
+
+        for (int i = 0; i < chanceArray.Length; ++i) {
+            // a slot that no longer holds _element2 was changed by something else since
+            if (changedSlots.Contains(i) && chanceArray[i] == _element2) {
+                chanceArray[i] = _element1;
+            }
+        }
+
+        // the pair can be registered again, start the next activation without old slots
+        _changedSlotsByCol.Remove(col);
     }
 
     void ActivateDelegate(ref int[] chanceArray, int col) {
-        canOnlyDropThisElement = (int[])chanceArray.Clone();
+        // keep slots from an earlier call: they may already hold _element2 in this array
+        HashSet<int> changedSlots;
+        if (!_changedSlotsByCol.TryGetValue(col, out changedSlots)) {
+            changedSlots = new HashSet<int>();
+            _changedSlotsByCol[col] = changedSlots;
+        }
+
         for (int i = 0; i < chanceArray.Length; ++i) {
             if (chanceArray[i] == _element1) {
                 chanceArray[i] = _element2;
+                changedSlots.Add(i);
             }
         }
     }
